The continent reported for a phone number is wrong for many countries, because it follows only the first digit of the country prefix. Mexico, Cuba, Central America and the Caribbean islands under +5 come out as South America, Kazakhstan as Europe, Brunei and Timor-Leste as Oceania, Aruba, Greenland and the Faroe Islands as Africa, and Guam, American Samoa and the Northern Marianas as North America. Each of these should get the continent it really lies on, since the phone number label passes this value on. All other countries keep their present continent, and the continent names stay as spelled today.

The continent comes from getContinent, which receives nothing but the country prefix and switches on its first character. That treats a world numbering zone as if it were a continent. The class summary says so openly, so the behaviour is deliberate, but the result is handed out as the continent of a country, and for a fair number of countries it is simply false. The phone number label returns this Continent directly, so the wrong value reaches whoever reads it there.

Zone 5 is the worst case. The switch answers "South America" for every prefix starting with 5, yet the zone also holds Mexico, Cuba, Haiti, all of Central America, Saint Pierre and Miquelon and several Caribbean islands. Zone 6 has a finer rule: 61, 64 and any three digit prefix give "Oceania", the rest "Asia". That is right for the Pacific islands, but Brunei at 673 and Timor-Leste at 670 also have three digits and are Asian. Zone 2 returns "Africa" for Aruba, Greenland and the Faroe Islands, zone 1 has a few strays of its own and zone 7 has one.

My first thought is to sharpen the switch by comparing whole prefixes, as the zone 6 line already does for 61 and 64. It would work for Mexico or Brunei, but it cannot work everywhere, because some prefixes are shared across continents. Russia and Kazakhstan both use 7, and Guam uses 1 along with the United States. With only the prefix in hand, getContinent has no means of telling these apart, however many comparisons I add.

The region code does tell them apart, and it is already at hand where the OzCountryCode is built, since it goes into the same constructor call as the alpha-2 code. So I pass it to getContinent together with the prefix. The standard library's RegionInfo offers names and codes but no continent, so the knowledge has to live in this class in some form.

I keep the zone rule as the default and list only the regions that deviate from it. A complete table of every region would be longer, would need an answer for any region the phone library adds later, and would risk altering countries that are right today. A short table of exceptions looked up before the switch leaves the other answers exactly as the switch gives them. It is a private dictionary from region code to continent name, grouped by zone so that a reader can compare each group with the matching case.

Take "+52 55 1234 5678". The prefix is "52", the first character is '5', and the present switch returns "South America". With the new lookup the region "MX" is found first and the answer is "North America". For a Brunei number the prefix is "673"; today it is neither "61" nor "64" but its length is 3, so the answer is "Oceania", while "BN" in the table gives "Asia". A Brazilian number has region "BR", which the table does not hold, so it falls through to the switch and still gets "South America".

The shared prefixes deserve their own look. A Kazakh number and a Russian number both arrive with "7", and today both give "Europe". Under the new lines "KZ" yields "Asia" and "RU" is absent from the table, so Russia stays with "Europe". In the same way "GU", "AS" and "MP" become "Oceania" while the rest of zone 1 remains "North America". This depends on the phone library assigning the right region to the number, which is the same code the result already carries.

Some countries have no single right answer. Russia and Turkey span two continents, and Cyprus is placed differently by different authorities. I leave all three where the zones put them, Europe for Russia and Cyprus and Asia for Turkey, because moving them would swap one convention for another rather than correct a mistake. For the Caribbean I follow the usual convention of counting the islands with North America, which also agrees with how zone 1 already treats its own islands. That is why Aruba, Curaçao and the Caribbean Netherlands are in the table even though they lie close to the South American coast.

The dictionary is filled once and only read afterwards, so simultaneous calls are no concern. Its lookup is case sensitive, which suits the upper-case codes the library returns. It would throw on a null key, so I rely on the region being present by the time the result is built; that is probably settled earlier in the method but still has to be checked. The dictionary type needs the generic collections import. The class summary must change as well, since it defines the continent as that of the numbering zone, and a short remark at zone 5 keeps its bare "South America" from looking like an oversight.

A test should pin down at least one number from each group in the table, and both sides of every shared prefix: Kazakhstan against Russia, Guam against the United States. It should also hold a few plain cases steady, such as Hungary as "Europe", Brazil as "South America", Australia and Fiji as "Oceania" and Malaysia as "Asia", so that the exceptions cannot quietly spread to their neighbours. Checking Russia, Turkey and Cyprus explicitly would record that their placement is a choice.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using PhoneNumbers;
@@ -8,11 +9,49 @@
     /// <summary>
     /// Finds the country and the area code of a phone number given in international form
     /// ("+36...", "0036..." or digits starting with the country prefix). The continent is the
-    /// one of the number's world numbering zone (the first digit of the country prefix).
+    /// one the number's country lies on: as a rule that of its world numbering zone (the first
+    /// digit of the country prefix), except for the regions known to lie elsewhere.
     /// </summary>
     public static class OzCountryCodeParser
     {
         private static readonly PhoneNumberUtil _util = PhoneNumberUtil.GetInstance();
+
+        // The regions that lie on another continent than the rest of their numbering zone.
+        // Keyed by region, as a country prefix can be shared across continents (+1, +7).
+        private static readonly Dictionary<string, string> _continentsByRegion = new Dictionary<string, string>
+        {
+            // Zone 1
+            { "AS", "Oceania" },
+            { "GU", "Oceania" },
+            { "MP", "Oceania" },
+            // Zone 2
+            { "AW", "North America" },
+            { "FO", "Europe" },
+            { "GL", "North America" },
+            // Zone 5
+            { "BL", "North America" },
+            { "BQ", "North America" },
+            { "BZ", "North America" },
+            { "CR", "North America" },
+            { "CU", "North America" },
+            { "CW", "North America" },
+            { "GP", "North America" },
+            { "GT", "North America" },
+            { "HN", "North America" },
+            { "HT", "North America" },
+            { "MF", "North America" },
+            { "MQ", "North America" },
+            { "MX", "North America" },
+            { "NI", "North America" },
+            { "PA", "North America" },
+            { "PM", "North America" },
+            { "SV", "North America" },
+            // Zone 6
+            { "BN", "Asia" },
+            { "TL", "Asia" },
+            // Zone 7
+            { "KZ", "Asia" }
+        };
 
         /// <summary>
         /// The country of the number and its area code (empty when the number has none), or
@@ -65,7 +104,7 @@
             // Where the international prefix is a pattern, the preferred one is the dialled one.
             string exitPrefix = string.IsNullOrEmpty(metadata?.PreferredInternationalPrefix)
                 ? metadata?.InternationalPrefix ?? "" : metadata.PreferredInternationalPrefix;
-            var code = new OzCountryCode(getContinent(countryPrefix), country, countryPrefix,
+            var code = new OzCountryCode(getContinent(region, countryPrefix), country, countryPrefix,
                 exitPrefix, region, alpha3, language);
             if (!string.IsNullOrEmpty(metadata?.NationalPrefix))
                 code.TrunkPrefix.Add(metadata.NationalPrefix);
@@ -81,8 +120,16 @@
             return new Tuple<OzCountryCode, string>(code, areaCode);
         }
 
-        private static string getContinent(string countryPrefix)
+        /// <summary>
+        /// The continent of the region; that of the numbering zone unless the region is an
+        /// exception in it.
+        /// </summary>
+        private static string getContinent(string region, string countryPrefix)
         {
+            string continent;
+            if (_continentsByRegion.TryGetValue(region, out continent))
+                return continent;
+
             switch (countryPrefix[0])
             {
                 case '1': return "North America";
@@ -90,6 +137,7 @@
                 case '3':
                 case '4':
                 case '7': return "Europe";
+                // Mexico, Central America and the Caribbean are in _continentsByRegion.
                 case '5': return "South America";
                 case '6': return countryPrefix == "61" || countryPrefix == "64" || countryPrefix.Length == 3 ? "Oceania" : "Asia";
                 default: return "Asia";
